A thrown knife can only answer one question today: is its thrower in bloodlust? Code that needs to know who threw a knife, reach that player's murderer state, or check whether a particular player is the one who threw it has to reach into the knife table and unwrap the weak reference itself. That spreads the lookup around and makes it easy to get the "thrower is gone" case wrong. Knives should be able to report their thrower, that thrower's murderer state, and whether a given player threw them. The existing bloodlust check should keep giving the same answers.

Right now the only knife-facing query is TryGetBloodlustFromKnife. It does three things in one expression. It looks the knife up in KnifeCWT, resolves knifeRef.playerRef with TryGetTarget, and asks that player TryGetBloodlust. The middle step, turning a knife into its living thrower, is useful on its own, but it is buried inside the bloodlust check. Knife logic elsewhere, like return cooldowns or pickup rules, would have to repeat the KnifeCWT.TryGetValue plus TryGetTarget pair to learn who threw a knife. The knife table is public, so nothing stops it, but each copy is one more place to mishandle a thrower that has already been collected.

I want that middle step to be its own extension, TryGetKnifeThrower, returning the Player through an out parameter. Then I rebuild TryGetBloodlustFromKnife on top of it. Two small helpers come from the same step. TryGetMurdererFromKnife hands back the thrower's MurdererRef, because callers that care about bloodlust often want the rest of the murderer state too. IsKnifeThrownBy answers "did this player throw this knife" for a given player.

I could instead make KnifeCWT private and force everything through helpers. Other code uses it directly, though. The knife removes itself with KnifeCWT.Remove(this), and a test reads knifereturncooldown through KnifeCWT.TryGetValue. So the table stays public and untouched, and the new methods sit next to the existing extensions in the same style. I also considered returning the KnifeRef itself. That only moves the weak-reference unwrapping to the caller, which is the awkward part.

The out parameters need care on every path. In TryGetKnifeThrower I set player to null first, so it is defined when the table lookup fails and the short-circuit skips TryGetTarget. When the lookup succeeds but the target has been collected, TryGetTarget writes default itself, so player is null again. TryGetMurdererFromKnife does the same with murderref. It sets null up front, and TryGetMurderer only runs once a thrower is found; TryGetValue on MurdererCWT already writes default on a miss. IsKnifeThrownBy returns false for a null player before any lookup. That way a knife whose thrower is gone never "matches" a missing player.

TryGetBloodlustFromKnife has to behave exactly as before. The existing code is KnifeCWT.TryGetValue && TryGetTarget && player.TryGetBloodlust(). The new body is TryGetKnifeThrower && player.TryGetBloodlust(), and TryGetKnifeThrower is the first two terms of that same chain. Take a knife with a KnifeCWT entry whose thrower is alive and has bloodlustenabled set. Today it gives true, and afterwards it still gives true, with the thrower also reachable through TryGetKnifeThrower. Take a knife that was never added to KnifeCWT. Today it gives false at the first check. Afterwards it also gives false, and TryGetKnifeThrower reports false with player null. A knife whose thrower was collected gives false either way. The armor and mask checks that call TryGetBloodlustFromKnife therefore see no change.

The comment inside TryGetBloodlustFromKnife currently lists the three checks. Its wording still holds, since the first two checks now live in TryGetKnifeThrower, but I rephrase it to say the thrower lookup covers the first two. The file header claims the extension methods only decide bloodlust, and that becomes incomplete, so I extend it to mention the thrower queries. On the ConditionalWeakTable summary I add a note. The thrower is held weakly inside KnifeRef, so a knife can keep its entry after its thrower is gone, and the knife lookups report false then. That is the case someone reading the table would most likely miss.

IsKnifeThrownBy compares with ==. Player is a reference type with no equality override that I would expect, so this is reference identity. That is what "this exact player threw it" means. A second player of the same slugcat class must not count.

None of this touches enum registration or unregistration, MurdererCWT, TryGetMurderer, TryGetBloodlust or IsMurderer. Every existing signature stays as it is, so the existing calls in the plugin, the extensions and the tests still compile and return what they did. The new methods are plain additions.

For tests, the knife tests probably already build a knife and give it a KnifeRef, since one reads knifereturncooldown back out. A good case adds a KnifeRef pointing at a known player and asserts three things: TryGetKnifeThrower returns true with that same instance, IsKnifeThrownBy is true for it and false for a different player and for null, and TryGetMurdererFromKnife returns the MurdererRef that was added to MurdererCWT for that player. A knife with no entry should give false from all three, with null out values. One regression case should pin TryGetBloodlustFromKnife to true for a bloodlusting thrower and false once bloodlustenabled is cleared.

@@ -3,7 +3,8 @@
  * MurdererRef, the other links a thrown MurderKnife to the KnifeRef that tracks it. RegisterEnums
  * must run before anything reads the type fields, since MurderKnifeFisob passes MurderKnifeType to
  * its base. The extension methods read the tables to decide whether a player, or a knife's
- * thrower, is in bloodlust.
+ * thrower, is in bloodlust. Knives can also report the player who threw them, that player's
+ * MurdererRef, and whether a given player is their thrower.
  */
 namespace TheMurderer;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,8 @@
     /// <summary>
     /// ConditionalWeakTable holds its keys weakly, so a Player or knife that is otherwise gone
     /// drops out of the table without explicit removal.
+    /// A knife's thrower is held through a weak reference in KnifeRef, so it may be gone even
+    /// while the knife still has an entry; the knife lookups below report false in that case.
     /// </summary>
     public static ConditionalWeakTable<Player, MurdererRef> MurdererCWT = new ConditionalWeakTable<Player, MurdererRef>();
     public static ConditionalWeakTable<MurderKnife, KnifeRef> KnifeCWT = new();
@@ -43,12 +46,19 @@
         MurderKnifeDialogue?.Unregister();
         MurderKnifeDialogue = null;
     }
+    public static bool TryGetKnifeThrower(this MurderKnife murderknife, out Player player)
+    {
+        // The knife must have an entry and the entry's player must still be resolvable;
+        // otherwise player is left null.
+        player = null;
+        return KnifeCWT.TryGetValue(murderknife, out KnifeRef knifeRef) && knifeRef.playerRef.TryGetTarget(out player);
+    }
     public static bool TryGetBloodlustFromKnife(this MurderKnife murderknife)
     {
         // True only when all three checks hold: the knife has an entry, the entry's player can
-        // still be resolved, and that player is in bloodlust. The first failing check
-        // short-circuits to false.
-        return KnifeCWT.TryGetValue(murderknife, out KnifeRef knifeRef) && knifeRef.playerRef.TryGetTarget(out Player player) && player.TryGetBloodlust();
+        // still be resolved (both covered by TryGetKnifeThrower), and that player is in
+        // bloodlust. The first failing check short-circuits to false.
+        return murderknife.TryGetKnifeThrower(out Player player) && player.TryGetBloodlust();
     }
 
     public static bool TryGetMurderer(this Player player, out MurdererRef murderref)
@@ -58,6 +68,13 @@
     public static bool TryGetBloodlust(this Player player)
     {
         return player.TryGetMurderer(out MurdererRef murdererRef) && murdererRef.bloodlustenabled;
+    }
+    public static bool TryGetMurdererFromKnife(this MurderKnife murderknife, out MurdererRef murderref)
+    {
+        // Resolves the knife's thrower first, then that thrower's MurdererRef; murderref is null
+        // if either step fails.
+        murderref = null;
+        return murderknife.TryGetKnifeThrower(out Player player) && player.TryGetMurderer(out murderref);
     }
     public static bool IsMurderer(this Player player)
     {
@@ -73,4 +90,10 @@
         }
         return false;
     }
+    public static bool IsKnifeThrownBy(this MurderKnife murderknife, Player player)
+    {
+        // Compares against the exact Player instance stored for the knife, so another player of
+        // the same class does not count as the thrower.
+        return player != null && murderknife.TryGetKnifeThrower(out Player thrower) && thrower == player;
+    }
 }
